On the Library 2 page, opening an APW cell and leaving it untouched sets the row's hidden reference size to 0, though nothing changed. Mistyped entries do damage too: unreadable text blanks the APW, turns the tare into 0, or moves the row to number 1, and a huge weight raises an exception.

An entry that changes nothing should leave the row exactly as it was. An unreadable or impossibly large entry should be refused with the system beep, keeping the old value. Weights typed with a trailing "g" should be accepted. Only a changed APW should clear the reference size.

The trouble starts with how the two cell handlers cooperate. Library2CellBeginEdit takes the unit off an APW or tare and writes the bare number back into the cell, so "12.50 g" becomes "12.5". Library2CellEndEdit then reads that bare text, formats it and compares the formatted result with whatever the cell holds at that moment. One side carries " g" and the other does not, so for any APW with a value the comparison can only say that they differ.

Take a row with APW "12.50 g" and reference size 10, with an accuracy that gives two decimals. The user opens the APW cell and leaves it. Today the entry is "12.5", the formatted value is "12.50 g", the two are unequal, and column 5 becomes 0. The visible text looks untouched while the hidden reference size is gone. Pressing Escape probably ends the same way, since the cell already holds the bare number by then.

The cause is that nothing remembers the text the cell had before it was opened. Only the old number in column 0 is kept, in m_dbLastNo, for the swap. So I keep two strings when a cell is opened: the text as it stood, and the text the editor starts from. For most columns they are the same. For a filled APW or tare the second one is the bare number.

With those two texts, "nothing changed" can be answered directly. If the weight entry equals what the editor opened with, the original cell text goes back as it was, with no parsing or formatting. The reference size then depends on whether the resulting APW text differs from the original text. In the example the result is "12.50 g", the original is "12.50 g", and the 10 stays.

Comparing final texts also settles the case where somebody types the same weight another way. Entering "12.500" is not equal to "12.5", so it is parsed and formatted, gives "12.50 g" again, and the reference size stays. Entering "13" gives "13.00 g", which differs, so the reference size becomes 0. Clearing the cell or typing 0 gives an empty text, which also differs from a filled one, so those still reset it.

I considered comparing numbers instead of texts, by parsing the old weight and testing the doubles for equality. That needs a rule for blanks and another for values that only differ beyond the displayed digits. The text is what the user sees in the cell, so equal text is the simpler meaning of an unchanged APW. It only requires that loading the grid and accepting an entry format weights in the same way.

That is why the formatting moves into one helper used by both the loader and the end of an entry. LibraryList2P2Screen blanks an APW of 0 or less and the marker 999999, while a tare is blank only for 999999. The end handler also blanks a negative tare. I keep that difference: the helper holds the shared rule, and the negative tare test sits with the entry code. TcpBalance calls LibraryList2P2Screen with its library list, so that method keeps its signature and shows the same texts.

Unreadable entries are the second half. Today text that does not parse blanks an APW and sets a tare to a formatted 0. A tare of "3.00 g" overwritten with "abc" becomes "0.00 g", which looks like a deliberate value. Under the new rule the old "3.00 g" returns and the system beep sounds. I prefer a beep to a message box because a modal dialog inside a grid's end handler is intrusive, and a new message would need text in every language the program supports.

The unit itself is an awkward trap. The grid displays "12.50 g", so typing "13 g" is natural, yet the present parse rejects it and the APW is blanked. The new reading trims the entry and takes one trailing "g" off before parsing. That does not let other units slip through: "13 mg" leaves "13 m", which does not parse and is refused. I deliberately do not convert units, because the column has one unit and nobody needs a guess there.

There is also an exception path. The conversion to double is guarded, but the later conversion to decimal is not. An entry of "1e30" parses as a double, passes the sign tests and then overflows in Convert.ToDecimal, outside the try block. NaN takes the same route where the culture parses it. The reader therefore refuses NaN and anything at or above the decimal maximum. Large negative values need no limit, because they are blanked before any decimal conversion, as they are now.

The number column needs the same care. Today a cleared or unreadable number becomes 1, so emptying the number of row "00012" makes that row "00001" and gives the former first row "00012". Now the row keeps "00012", and no other row is touched. A string too long for a 64-bit integer falls in the same group: at present it also lands on 1, and it will now be refused.

Limiting a number to the row count has its own untouched case. If a loaded list holds fewer rows than its highest number, say 10 rows with one numbered 12, opening and leaving that number turns it into 10 and swaps with the row holding 10. Applying the limit only when the number differs from m_dbLastNo leaves it at 12. For real changes the limit and the swap work as before: "99999" in a grid of 2000 rows still gives "02000", and the row that held it takes the old number.

The two strings live on the frame beside the handlers, not in the cell's Tag. Only one cell can be open at a time, and m_dbLastNo already works this way. A Tag would stay behind after the row is cleared or renumbered and would have to be maintained. Each opening overwrites both strings, so a stale value cannot leak from one cell to the next. For PN and name they are recorded but never consulted.

Tests should pin the reference size first: kept after an untouched APW and after the same weight retyped, set to 0 after a changed, cleared or zero APW. Then the tare: "abc" keeps the old text, "5 g" is accepted, a negative value blanks it and 0 is shown. "1e30" must return the old text without an exception. For numbers, an empty entry must leave every row alone, a taken number must swap, and an untouched number above the row count must stay.

@@ -1,9 +1,11 @@
 /*
  * Handlers for the Library 2 page on MainFrame: the same import, export, read and write flow as
  * Library 1, with mode 2 and the COUNTINGLIB_FILE key, plus the grid's edit, click and menu
- * handlers. Cell edits go through a pair of handlers that share m_dbLastNo. Begin-edit remembers
- * the old number and strips units from APW and tare. End-edit keeps column 0 a padded number from
- * 1 to the row count by swapping it with the row that held the new value, and adds " g" back. The
+ * handlers. Cell edits go through a pair of handlers that share m_dbLastNo and the two texts kept
+ * for the open cell. Begin-edit remembers them and strips units from APW and tare. End-edit gives
+ * the old text back when nothing was changed or the entry cannot be read. Otherwise a new number
+ * in column 0 is limited to 1 up to the row count and swapped with the row that held it, and a new
+ * weight gets its " g" back. Only an APW that really changed resets the reference size. The
  * value 999999 stands for a blank APW or tare in LibraryList2P2Screen, P2Screen2LibraryList and
  * P2Screen2DataTable alike.
  */
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Media;
 using System.Runtime.InteropServices;
 using T52Mate.Entities;
 using T52Mate.Files;
@@ -413,9 +416,23 @@
                 Unlock();
             }
         }
-        /// <summary>
-        /// Keeps the number before the edit for the swap in Library2CellEndEdit; the APW and tare
-        /// cells lose their unit suffix so that a bare number is edited.
+
+        /// <summary>
+        /// The text of the open Library 2 cell as it stood before the edit, unit included. It goes
+        /// back into the cell when the entry is unchanged or refused.
+        /// </summary>
+        private string m_strL2CellText = string.Empty;
+
+        /// <summary>
+        /// The text the editor of the open Library 2 cell started with. For a filled APW or tare
+        /// this is the bare number; for all other cells it equals m_strL2CellText.
+        /// </summary>
+        private string m_strL2EditText = string.Empty;
+
+        /// <summary>
+        /// Keeps the number before the edit for the swap in Library2CellEndEdit, and the cell's
+        /// text so that an unchanged or refused entry can be undone; the APW and tare cells lose
+        /// their unit suffix so that a bare number is edited.
         /// </summary>
         private void Library2CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
@@ -423,6 +440,10 @@
             // The cell's current text; columns other than 0, 3 and 4 are written back unchanged at
             // the end.
             string value = Convert.ToString(dgv.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+            // Both texts start as the cell's own text. Only a filled APW or tare opens with
+            // something else, which is recorded below.
+            m_strL2CellText = value;
+            m_strL2EditText = value;
             double number = 0;
             switch (e.ColumnIndex)
             {
@@ -458,6 +479,8 @@
                             number = 0;
                         }
                         value = Convert.ToString(Convert.ToDecimal(number));
+                        // An entry equal to this bare number counts as unchanged.
+                        m_strL2EditText = value;
                     }
                     break;
             }
@@ -465,86 +488,134 @@
         }
 
         /// <summary>
-        /// Columns: 0 No., 1 PN, 2 name, 3 APW, 4 tare, 5 reference size (hidden). The number is
+        /// Columns: 0 No., 1 PN, 2 name, 3 APW, 4 tare, 5 reference size (hidden). A new number is
         /// kept in 1..row count and swapped with the row that held it; an APW of 0 or less and a
-        /// negative tare are blank (999999), and a changed APW sets the reference size to 0, as on
-        /// the Library 3 page.
+        /// negative tare are blank. An unchanged or unreadable number or weight gives the old text
+        /// back, and only an APW whose text differs from the old one sets the reference size to 0.
         /// </summary>
         private void Library2CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             DataGridView dgv = (DataGridView)sender;
             string value = Convert.ToString(dgv.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
-            // 999999 is the blank marker, used when the entry is not accepted.
-            double number = 999999;
             switch (e.ColumnIndex)
             {
                 case 0:
-                    long no;
-                    try
-                    {
-                        // The number is clamped to 1 up to the row count. With 2000 rows, "0"
-                        // becomes 1 and "99999" becomes 2000; text that does not parse becomes 1.
-                        no = Math.Min(Math.Max(Convert.ToInt64(value), 1), dgv_L2_Library.Rows.Count);
-                    }
-                    catch
-                    {
-                        no = 1;
-                    }
-                    // The clamped number is padded, so 7 becomes "00007".
-                    value = Convert.ToString(no).PadLeft(5, '0');
-                    // m_dbLastNo is the number kept by Library2CellBeginEdit. If the number did
-                    // not change, no other row is touched.
-                    if (no != m_dbLastNo)
-                    {
-                        // The first other row already holding the new number takes the old one.
-                        // Editing row A from 3 to 7 turns row B's "00007" into "00003", so numbers
-                        // stay unique.
-                        for (int i = 0; i < dgv_L2_Library.Rows.Count; i++)
-                        {
-                            if (i != e.RowIndex && no == Convert.ToInt64(dgv_L2_Library.Rows[i].Cells[0].Value))
-                            {
-                                dgv_L2_Library.Rows[i].Cells[0].Value = Convert.ToString(m_dbLastNo).PadLeft(5, '0');
-                                break;
-                            }
-                        }
-                    }
+                    // This may also renumber the row that held the new number.
+                    value = AcceptLibrary2Number(e.RowIndex, value);
                     break;
                 case 3:
                 case 4:
-                    // An empty entry is left empty and skips the parse.
-                    if (string.IsNullOrEmpty(value))
-                    {
+                    value = AcceptLibrary2Weight(value, e.ColumnIndex == 3);
+                    break;
+            }
+            // The comparison is with the text the cell had before the edit, unit included. The
+            // reference size belongs to the old APW, so it is reset to 0 only when the two differ;
+            // an untouched cell, a refused entry or the same weight typed again keeps it.
+            if (e.ColumnIndex == 3 && !value.Equals(m_strL2CellText))
+            {
+                dgv.Rows[e.RowIndex].Cells[5].Value = 0;
+            }
+            dgv.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = value;
+        }
+
+        /// <summary>
+        /// Returns the padded number for an entry in column 0 and gives the old number to the row
+        /// that held the new one. An entry that is not a whole number is refused: the old text is
+        /// returned and no other row is touched.
+        /// </summary>
+        private string AcceptLibrary2Number(int rowIndex, string value)
+        {
+            long no;
+            if (!long.TryParse(value, out no))
+            {
+                SystemSounds.Beep.Play();
+                return m_strL2CellText;
+            }
+            // m_dbLastNo is the number kept by Library2CellBeginEdit. An unchanged number is not
+            // limited either, so a number above the row count survives being opened and left.
+            if (no != m_dbLastNo)
+            {
+                // The number is limited to 1 up to the row count. With 2000 rows, "0" becomes 1
+                // and "99999" becomes 2000.
+                no = Math.Min(Math.Max(no, 1), dgv_L2_Library.Rows.Count);
+                // The first other row already holding the new number takes the old one. Editing
+                // row A from 3 to 7 turns row B's "00007" into "00003", so numbers stay unique.
+                for (int i = 0; i < dgv_L2_Library.Rows.Count; i++)
+                {
+                    if (i != rowIndex && no == Convert.ToInt64(dgv_L2_Library.Rows[i].Cells[0].Value))
+                    {
+                        dgv_L2_Library.Rows[i].Cells[0].Value = Convert.ToString(m_dbLastNo).PadLeft(5, '0');
                         break;
                     }
-                    try
-                    {
-                        number = Convert.ToDouble(value);
-                        // An APW of 0 or less, or any negative tare, is not accepted and becomes
-                        // blank. A tare of 0 is kept.
-                        if ((e.ColumnIndex == 3 && number <= 0) || number < 0)
-                        {
-                            number = 999999;
-                        }
-                    }
-                    catch
-                    {
-                        // Text that does not parse blanks the APW but sets the tare to 0, which is
-                        // shown as a formatted 0 with " g".
-                        number = e.ColumnIndex == 3 ? 999999 : 0;
-                    }
-                    // Accepted values are formatted with m_iAccuracy and given the " g" suffix
-                    // that Library2CellBeginEdit strips.
-                    value = (number == 999999) ? string.Empty : Calculate.FormatData(Convert.ToDecimal(number), m_iAccuracy) + " g";
-                    break;
-            }
-            // The comparison is with the text the editor left in the cell, before the formatted
-            // value replaces it on the next line. If they differ, the reference size is reset to
-            // 0.
-            if (e.ColumnIndex == 3 && !value.Equals(dgv.Rows[e.RowIndex].Cells[e.ColumnIndex].Value))
-            {
-                dgv.Rows[e.RowIndex].Cells[5].Value = 0;
-            }
-            dgv.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = value;
+                }
+            }
+            // The number is padded, so 7 becomes "00007".
+            return Convert.ToString(no).PadLeft(5, '0');
+        }
+
+        /// <summary>
+        /// Returns the cell text for an entry in the APW or tare column. An unchanged entry gives
+        /// the old text back, and so does one that cannot be read as a weight.
+        /// </summary>
+        private string AcceptLibrary2Weight(string value, bool isApw)
+        {
+            // The editor opened with the bare number, so the old text is returned with its unit.
+            if (value.Equals(m_strL2EditText))
+            {
+                return m_strL2CellText;
+            }
+            // A cleared cell stays blank.
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            double number;
+            if (!TryReadLibrary2Weight(value, out number))
+            {
+                SystemSounds.Beep.Play();
+                return m_strL2CellText;
+            }
+            // A negative tare becomes blank, while a tare of 0 is kept. An APW of 0 or less is
+            // blanked by Library2WeightText.
+            if (!isApw && number < 0)
+            {
+                return string.Empty;
+            }
+            return Library2WeightText(number, isApw);
+        }
+
+        /// <summary>
+        /// Reads a typed weight in grams, with or without a trailing "g". Other units are not
+        /// converted; "13 mg" leaves "13 m" and is not read.
+        /// </summary>
+        private bool TryReadLibrary2Weight(string value, out double number)
+        {
+            string text = value.Trim();
+            if (text.EndsWith("g", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            }
+            if (!double.TryParse(text, out number))
+            {
+                return false;
+            }
+            // The weight is formatted as a decimal, which holds neither NaN nor anything from
+            // decimal.MaxValue up. Negative weights never get that far.
+            return !double.IsNaN(number) && number < (double)decimal.MaxValue;
+        }
+
+        /// <summary>
+        /// The text of an APW or tare cell: formatted with m_iAccuracy and " g", or blank for
+        /// 999999 and for an APW of 0 or less. Loading and editing both use it, so that equal
+        /// weights always give equal texts.
+        /// </summary>
+        private string Library2WeightText(double weight, bool isApw)
+        {
+            if (weight == 999999 || (isApw && weight <= 0))
+            {
+                return string.Empty;
+            }
+            return Calculate.FormatData(Convert.ToDecimal(weight), m_iAccuracy) + " g";
         }
 
         /// <summary>
@@ -610,10 +681,10 @@
                 row.Cells[0].Value = Convert.ToString(vo.Id).PadLeft(5, '0');
                 row.Cells[1].Value = vo.IsEmpty ? string.Empty : vo.Pn;
                 row.Cells[2].Value = vo.IsEmpty ? string.Empty : vo.Name;
-                // The APW is blank for an empty record, a value of 0 or less, or 999999. The tare
-                // below is blank only for an empty record or 999999, so a tare of 0 is shown.
-                row.Cells[3].Value = (vo.IsEmpty || vo.Apw <= 0 || vo.Apw == 999999) ? string.Empty : Calculate.FormatData(Convert.ToDecimal(vo.Apw), m_iAccuracy) + " g";
-                row.Cells[4].Value = (vo.IsEmpty || vo.TareWt == 999999) ? string.Empty : Calculate.FormatData(Convert.ToDecimal(vo.TareWt), m_iAccuracy) + " g";
+                // Library2WeightText blanks 999999 in both columns and an APW of 0 or less. A tare
+                // of 0 is shown. The cell edits compare against these texts.
+                row.Cells[3].Value = vo.IsEmpty ? string.Empty : Library2WeightText(vo.Apw, true);
+                row.Cells[4].Value = vo.IsEmpty ? string.Empty : Library2WeightText(vo.TareWt, false);
                 // The hidden reference size is 0 for empty records.
                 row.Cells[5].Value = vo.IsEmpty ? 0 : vo.refSize;
                 dgv_L2_Library.Rows.Add(row);
